The My Info tests read the values a tab is expected to show, but never check that the page shows that tab's view and no other. A page that left an earlier view visible, or rendered all of them at once, would still pass. No test goes back to the first tab, and the new client without stored details never opens the last two tabs. Every tab click in these tests should prove that exactly the chosen view is on the page, including the first load, jumps in both directions and the client with blank details.

Today Tab only posts the menu event: it sends __EVENTTARGET and __EVENTARGUMENT and hands back what PostBack returns. Nothing in it looks at the page that results. The tests then read labels or grid cells by id, and those reads say that a value is somewhere in the page, not that the rest of the views are absent. Since the page is meant to show one view per tab, that is half of what a click on the menu should do, and it goes unchecked.

A concrete case is the new client on tab "2". Suppose the page came back with both the contact view and the bank view rendered. Under the present lines the only assertion after that click is that gvBankDetails holds "No records found", which is still true, so the test passes. With the check I have in mind, the views found on that page are "1" and "2", the expected list is just "2", and the click itself fails with both lists in the message. For a correct page the list found is "2" alone and the test carries on as before.

To tell the views apart I pick one element id from each: lblFName for the personal view, usrContact_lblAdd1 for contact, gvBankDetails for the bank accounts, lbl2ndAppFName for the investor view and lblNomineeFName for the mutual-fund view. ShownViews looks for each id as a complete quoted attribute and returns the tab indexes it finds. The quotes matter, because a loose search for lblFName is one rename away from matching some other control. I choose lblFName over lblClientId for the first view because a client id could plausibly sit in a heading outside the tabs, while a first name belongs to the personal details.

I put the check inside Tab and not after each call. The alternative is a separate assertion next to every Tab line, which is easy to forget when somebody writes the next test. Inside the helper, every existing click gains the check without its own line changing. Tab has to become a block body for this, and it returns the browser it was given. The doc comment already says the tests go on using that same browser and ignore the result, so PostBack probably returns the same object and nobody notices a difference.

The indexes stay strings throughout. Tab already takes its index as a string because that is what goes into __EVENTARGUMENT, so comparing a one-element list of that string with the list from ShownViews needs no parsing, and a failure reads in the same terms as the call.

The first load does not go through Tab, so it needs its own assertion that only view "0" is present. The first test also stops on tab "4". I extend it with a walk through "2", "4", "1", "3" and "0", which goes backwards, jumps forwards over tabs and ends where the page started. After the walk I read lblClientId and lblGroupId again and expect CLIENT1 and HO, because a view that comes back but has lost its text would satisfy the presence check alone.

The client without details is the other gap. That test opens tabs "2" and "1" and ends there. I add "3", "4" and a return to "0". For the two last tabs I only require the applicant, nominee and guardian first names to be empty. The flags and dates are left out on purpose: a missing flag might reasonably show as No, and I have no basis here for fixing that. The view check helps most in this test, since a blank label and a label that is not rendered may look alike to Label, while ShownViews separates them.

Two assumptions remain to be confirmed by running the tests. One is that index "0" selects the first menu item, which fits the numbering of the other tabs. The other is that a label with no text still renders its element with an id, which is how the platform's Label control normally behaves. Every existing assertion stays as it is, so these checks only make the tests stricter.

@@ -20,10 +20,32 @@
     /// <summary>
     /// Acts like a click on the menu: it posts __EVENTTARGET and __EVENTARGUMENT the way ASP.NET's
     /// __doPostBack does, and the index picks the view. The tests go on using the same browser
-    /// after it, without the result.
+    /// after it, without the result. Each call also checks that the view of that index, and no
+    /// other, is on the page that comes back.
     /// </summary>
-    static Browser Tab(Browser b, string index) =>
+    static Browser Tab(Browser b, string index)
+    {
         b.PostBack(null, ("__EVENTTARGET", "MnuMyInfo"), ("__EVENTARGUMENT", index));
+        Assert.Equal([index], ShownViews(b));
+        return b;
+    }
+
+    /// <summary>One element id from each view, next to the tab index that opens the view.</summary>
+    static readonly (string Index, string Id)[] ViewMarks =
+    [
+        ("0", "lblFName"),
+        ("1", "usrContact_lblAdd1"),
+        ("2", "gvBankDetails"),
+        ("3", "lbl2ndAppFName"),
+        ("4", "lblNomineeFName"),
+    ];
+
+    /// <summary>
+    /// The tab indexes of the views the page holds now, in tab order. It looks for the element and
+    /// not its text, so a view whose labels are blank still counts as shown.
+    /// </summary>
+    static string[] ShownViews(Browser b) =>
+        ViewMarks.Where(v => b.Html.Contains("id=\"" + v.Id + "\"")).Select(v => v.Index).ToArray();
 
     /// <summary>
     /// Cuts out the first table whose id is the grid's and returns the trimmed text of each cell in
@@ -41,6 +63,8 @@
         Assert.Equal(200, b.Status);
         Assert.Equal(["CLIENT1", "HO", "Asha", "Kulkarni"], new[] { "lblClientId", "lblGroupId", "lblFName", "lblLName" }.Select(id => Label(b, id)));
         Assert.Equal("APP1001", b.Value("hidSoleAppId"));
+        // The page opens on the first view without a click on the menu.
+        Assert.Equal(["0"], ShownViews(b));
 
         Tab(b, "1");
         Assert.Equal(["14 FC Road", "Pune", "MH", "411004", "9822012345", "asha.kulkarni@example.com"],
@@ -63,6 +87,12 @@
         Assert.Equal(["Anil", "Son", "01/07/2010", "Suresh", "15/03/1960", "Direct Credit", "DC01", "NEFT", "Yes", "Yes", "No"],
             new[] { "lblNomineeFName", "lblNomineeRelation", "lblNomineeDOB", "lblGuardianFName", "lblGuardianDOB", "lblPaymentMech",
                     "lblPayMechCodeVal", "lblUserCAMSPayMech", "lbl3rdAppFrm60", "lblKYCFlag", "lblGuardianFrm60" }.Select(id => Label(b, id)));
+
+        // The tabs work in any order: back, ahead over other tabs, and home again. Tab checks the
+        // view each time, and the first view still has its text at the end.
+        foreach (var index in new[] { "2", "4", "1", "3", "0" })
+            Tab(b, index);
+        Assert.Equal(["CLIENT1", "HO"], new[] { "lblClientId", "lblGroupId" }.Select(id => Label(b, id)));
     }
 
     [Fact]
@@ -79,5 +109,12 @@
         Assert.Equal(["No records found"], Cells(b, "gvBankDetails"));
         Tab(b, "1");
         Assert.Equal("", Label(b, "usrContact_lblAdd1"));
+        // The last two views open as well, with blank names.
+        Tab(b, "3");
+        Assert.All(new[] { "lbl2ndAppFName", "lbl3rdAppFName" }, id => Assert.Empty(Label(b, id)));
+        Tab(b, "4");
+        Assert.All(new[] { "lblNomineeFName", "lblGuardianFName" }, id => Assert.Empty(Label(b, id)));
+        Tab(b, "0");
+        Assert.Equal("NOINFO1", Label(b, "lblClientId"));
     }
 }
